The sustained trip test goes wrong when readings are missing or the averaging window is very short. After failed reads it carries on with the old samples and count, so one reading after a long outage can complete a "sustained" trip. If the window is shorter than one check period, the average is always 0.

Failed periods should use up window time without counting toward the trip, and an outage that leaves no reading in the window should start the test afresh. A too-short window should use the latest reading. Failed reads must still be logged as NaN and raise no trip.

The sustained test relies on two pieces of state that each severity keeps between calls: AveragingList and CurrentSustainedCount. Both are measured in check periods, because the code multiplies them by CheckPeriodSecs before comparing them with a limit in seconds. That is only right if every period leaves a trace in the state, and today a period with a failed read leaves none.

When GetCounterValue returns NaN, Check appends the reading to valueList, bypasses the whole block of tests and goes on to the hold-off count-down. Nothing touches the two CurrentTripData objects. The list therefore keeps its old samples and the count keeps its old value for as long as the failure lasts, whether that is one period or a day.

Take a 5 s period, a 30 s window, a 30 s duration and an upward level of 70. Six readings of 95 fill the list, and if each of them counts, CurrentSustainedCount is 6. That is not yet a trip, since 30 > 30 is false. Now the counter fails for ten minutes and comes back with a reading of 20.

Under the present lines, that 20 becomes the seventh entry, 35 > 30 removes one old 95, and the average is (5 × 95 + 20) / 6, or 82.5. That is well above 70, so the count presumably goes to 7, and 35 > 30 marks the sustained threshold as exceeded. The monitor would report sustained load on the strength of a reading of 20 and samples that are ten minutes old.

The second problem sits in the trimming condition itself. With a 5 s period and a 3 s window, the very first sample gives 5 > 3 and is removed at once. The list is then empty, nSamples is 0 and averVal stays at 0, whatever the counter says. The existing comment even states this outcome. For a downward profile with a level of 100 and a steady reading of 900, an average of 0 looks like a permanent breach, while an upward profile with a positive level can never trip.

Both faults have the same root: the average does not stand for the recent readings that it claims to describe. I treat them together, because the rule for trimming the list has to be right before missed periods can be put through it.

The simplest answer to the outage would be to reset both severities on any NaN. I reject that because a single failed read would throw away nearly a full duration of evidence, and a counter that fails now and then might never reach a sustained trip. Doing nothing until some fixed number of failures is also unattractive, since it needs a new limit that nobody has configured.

The averaging window already says how far back a reading is still relevant, so I let it decide. A failed period goes into AveragingList as double.NaN and is trimmed like any other entry. Old readings then age out at the same pace whether or not new ones arrive. Once ReadingCount is 0, nothing recent is left to support the count, and Reset clears both the list and the count.

In the first example, the new lines add a NaN for each failed read. After the sixth failure all six entries are NaN, so the state is cleared. The reading of 20 then stands alone, the average is 20, and the test starts from a count of 0. If the failure lasts only two periods, four of the 95s remain and the count stays at 6. A following 95 gives an average of 95 over the periods that have a reading, so a genuine sustained load is still caught.

I leave the count unchanged during a short outage instead of advancing it, because a period with no reading is no evidence of a breach. The duration is therefore made up of periods that were actually measured, and the trip can come later in wall-clock time than it would without the failures. The comment beside the duration check speaks of the seventh consecutive period, so it has to say counted period instead.

For the short window, the trimming condition gains a requirement that more than one entry exists. With the 3 s window, the reading of 900 stays in the list and the average is 900, which no longer looks like a breach of a downward level of 100. The next reading makes two entries, 10 > 3 removes the older one, and the average always equals the latest value. With such a window a single failed read replaces the only reading, so the state resets immediately, which is consistent with a window that covers no more than one period. Some upward profiles configured this way may now trip where they never did; that is the intended correction.

A counter that never works needs care, because its m_Counter may be null for the life of the object. RecordMissedReading does nothing when the list is empty, so such a counter never accumulates entries. The same check covers the time after a reset, and also a severity whose sustained test is disabled, provided that its list is never filled, as I expect. The average must skip NaN entries, since adding one to the sum would make the whole result NaN.

AveragingList is public, so its contents now carry a meaning that they did not have before: it can contain NaN. I document that on the field. Whether any other class reads the list directly still has to be checked, but the known callers work through Check, UpdateHeader and SetHoldOff, and none of those signatures change. The reading is still appended to valueList before anything else happens, no TripInfo is created for a failed read, and the hold-off count-down still runs after both branches.

Tests should pin down the outage boundary with the 5 s and 30 s settings: five failed reads after a full list keep the count, and the sixth clears it. They should also check that a first reading after a long outage cannot complete a sustained trip, that the average ignores missed periods, and that a counter which always fails leaves an empty list. A last pair should use a window shorter than the period, once upward and once downward, and expect the average to equal the latest reading. Because m_Counter is protected and the helpers are private, a test probably has to drive Check through a subclass with a controllable counter.

@@ -2,7 +2,9 @@
  * Samples one performance counter per call and decides whether a warning or severe alert should be
  * raised. Check reads the counter through GetCounterValue and appends the reading to the caller's
  * list. It then runs the peak and sustained tests for each severity against that severity's own
- * CurrentTripData, whose averaging list and sustained count persist between calls. Trip reasons
+ * CurrentTripData, whose averaging list and sustained count persist between calls. A failed read
+ * uses up one period of the averaging window without counting toward a sustained trip, and once
+ * the window holds no reading at all the sustained test starts afresh. Trip reasons
  * are combined as flags, and a hold-off count set by SetHoldOff suppresses repeat reports unless a
  * new kind of reason appears. Check must run once every CheckPeriodSecs for the second-based
  * limits to hold.
@@ -17,13 +19,51 @@
     public class CounterMonitor
     {
         /// <summary>
-        /// State for one severity that is carried between checks: the consecutive periods counted
-        /// toward a sustained trip, and the recent samples behind the rolling average.
+        /// State for one severity that is carried between checks: the periods counted toward a
+        /// sustained trip, and the recent samples behind the rolling average.
         /// </summary>
         public class CurrentTripData
         {
+            /// <summary>
+            /// Periods counted toward a sustained trip. A period whose read failed does not add to
+            /// it, and it returns to zero when the averaging window has no reading left.
+            /// </summary>
             public int CurrentSustainedCount;
+            /// <summary>
+            /// One entry per check period, oldest first. double.NaN marks a period whose read
+            /// failed; it takes up its place in the window but is left out of the average.
+            /// </summary>
             public List<double> AveragingList = new List<double>();
+
+            /// <summary>
+            /// Number of entries in the averaging list that hold an actual reading.
+            /// </summary>
+            public int ReadingCount
+            {
+                get
+                {
+                    int count = 0;
+
+                    foreach (double value in AveragingList)
+                    {
+                        if (!double.IsNaN(value))
+                        {
+                            count++;
+                        }
+                    }
+
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Forgets all samples and counted periods, so the sustained test starts afresh.
+            /// </summary>
+            public void Reset()
+            {
+                CurrentSustainedCount = 0;
+                AveragingList.Clear();
+            }
         }
 
         protected string m_InstanceName = string.Empty;
@@ -72,7 +112,8 @@
             catch (Exception e)
             {
                 // On failure m_Counter stays null, so every later read fails inside
-                // GetCounterValue and yields NaN, which Check skips.
+                // GetCounterValue and yields NaN. Check then runs no trip test, and the averaging
+                // lists stay empty.
                 WindowsEvent.Log(e, "PerformanceCounter creation failed: Category=" + profile.CategoryName +
                                         " Name=" + profile.CounterName + " Instance=" + instanceName);
             }
@@ -141,32 +182,63 @@
             return counterVal;
         }
         
+        //Adds one check period to the averaging list: a reading, or NaN if the read failed.
+        private void AddToAveragingWindow(double value, CurrentTripData td, FixedTripParameters tp)
+        {
+            //Add value to the end of the averaging list
+            td.AveragingList.Add(value);
+
+            //If this means we have more periods than needed for the averaging window, remove the first one.
+            //The newest entry always stays, even if the window is shorter than one check period.
+            if (td.AveragingList.Count > 1
+                && td.AveragingList.Count * CheckPeriodSecs > tp.SustainedAveragingWindowSecs)
+            {
+                // The list keeps only as many periods as fit in the averaging window. With a 5 s
+                // period and a 30 s window, the seventh entry gives 7 × 5 = 35 > 30, so the
+                // oldest is dropped and six remain. At most one entry is removed per call. If the
+                // window is shorter than one period, only the newest entry remains and the average
+                // equals the latest reading.
+                td.AveragingList.RemoveAt(0);
+            }
+        }
+
+        //Lets a period without a usable reading use up its share of the averaging window.
+        private void RecordMissedReading(CurrentTripData td, FixedTripParameters tp)
+        {
+            // An empty list has no old readings to age out: there was no reading yet, the state was
+            // already reset, or the sustained test is disabled. A counter that always fails
+            // therefore never fills the list.
+            if (td.AveragingList.Count > 0)
+            {
+                AddToAveragingWindow(double.NaN, td, tp);
+
+                // A short outage keeps the sustained count as it is. Once the outage has pushed
+                // every reading out of the window, the count has nothing recent behind it.
+                if (td.ReadingCount == 0)
+                {
+                    td.Reset();
+                }
+            }
+        }
+
         //Returns average value, over the averaging time
         private double GetAverageCounterValue(CounterValue counter, CurrentTripData td, FixedTripParameters tp)
         {
-            //Add value to the end of the averaging list
-            td.AveragingList.Add(counter.Value);
-
-            //If this means we have more samples than needed for the averaging period, remove the first one.
-            if (td.AveragingList.Count * CheckPeriodSecs > tp.SustainedAveragingWindowSecs)
-            {
-                // The list keeps only as many samples as fit in the averaging window. With a 5 s
-                // period and a 30 s window, the seventh sample gives 7 × 5 = 35 > 30, so the
-                // oldest is dropped and six remain. At most one sample is removed per call. If the
-                // window is shorter than one period, the new sample is removed at once and the
-                // average is 0.
-                td.AveragingList.RemoveAt(0);
-            }
-
-            //Calculate average
-            int nSamples = td.AveragingList.Count;
+            AddToAveragingWindow(counter.Value, td, tp);
+
+            //Calculate average of the periods that have a reading
+            int nSamples = td.ReadingCount;
             double averVal = 0;
 
             if (nSamples > 0)
             {
-                for (int i = 0; i < nSamples; i++)
-                {
-                    averVal += td.AveragingList[i];
+                for (int i = 0; i < td.AveragingList.Count; i++)
+                {
+                    //A single NaN would turn the whole sum into NaN.
+                    if (!double.IsNaN(td.AveragingList[i]))
+                    {
+                        averVal += td.AveragingList[i];
+                    }
                 }
                 averVal = averVal / nSamples;
             }
@@ -254,8 +326,8 @@
                 if (td.CurrentSustainedCount * CheckPeriodSecs > tp.SustainedDurationSecs)
                 {
                     // Exceeded once the counted periods pass the duration: with a 5 s period and a
-                    // 30 s duration, the seventh consecutive period (35 > 30) is the first to
-                    // report.
+                    // 30 s duration, the seventh counted period (35 > 30) is the first to report.
+                    // Periods whose read failed are not counted.
                     exceeded = true;
                 }
             }
@@ -272,7 +344,8 @@
             // monitored counter.
             valueList.Add(counterVal);
 
-            //If there is a problem with the source data - skip.   GetCounterValue() catches all exceptions and returns NaN.
+            //If there is a problem with the source data - run no trip tests, only record the missed period.
+            //GetCounterValue() catches all exceptions and returns NaN.
             if (!double.IsNaN(counterVal.Value))
             {
                 // Both severities are tested on every sample, so their averaging lists advance
@@ -327,6 +400,13 @@
 
                 }
             }
+            else
+            {
+                // Old readings must age out during an outage. Otherwise the first reading after it
+                // would be averaged with stale samples and could complete a sustained trip.
+                RecordMissedReading(SevereData, Profile.Severe);
+                RecordMissedReading(WarningData, Profile.Warning);
+            }
 
             // The count-down runs on every call, including NaN readings and calls with no trip.
             if (m_CurrentTripHoldOff > 0)
